While the connection test has no answer yet, the on-screen readout shows the same fixed line, "Undetermined NAT capabilities", however long it takes. A player or developer cannot tell a test that has just started from one that will never finish.

Show how many seconds the current test has been undetermined. Once a limit is passed, have the message say that the test has not finished and suggest checking the connection or retesting. The limit should be adjustable per component, default to 30 seconds, and be possible to switch off. A retest must start the count again.

The readout asks Network.TestConnection for a status on every GUI pass and turns it into a label. For the Undetermined status that label is a constant string. The comment above the call already says the test is asynchronous and can report Undetermined until it finishes, so this is the state everyone sees first. It is also the state someone with a dead connection may see for good.

The cause is that nothing in the component remembers when the waiting began. Each pass sees only the current status, so the first undetermined pass and the thousandth are indistinguishable. To say anything about duration I need one piece of state that survives between passes: the moment at which the current undetermined stretch began. I keep it as undeterminedSince, a float, with a negative value meaning that nothing is being timed.

I tie the clock to the status and not to the calls that start a test. On the first Undetermined pass the clock starts, and on any other status it stops. That covers the follow-up NAT probe which the header describes for a blocked public port: the blocked result itself stops the clock, so if the status then goes back to Undetermined the probe is counted from zero. Starting the clock at each call that launches a test would need more places to stay in step, and the first test has no explicit start here at all, only the polling call.

Two situations are not caught by the status alone. The first is pressing Retest connection while the status is still Undetermined. The status may never leave that value, so without an explicit reset the old wait would carry over and the new test would look overdue at once. The button therefore clears undeterminedSince just before it forces the test, and the next undetermined pass starts the count. The second is switching doConnectionTester off and on again. OnGUI returns early while it is off and polls nothing, so counting that hidden time would mislead. The early return clears the clock too, and the count describes only the time the readout has been on screen.

Take the default limit of 30 and a first undetermined pass at 12.0 seconds of real time. At 17.6 the wait is 5.6 seconds. The present code shows "Undetermined NAT capabilities", and the new code shows "Undetermined NAT capabilities (waiting 5 seconds)". At 42.0 the wait is exactly 30, which meets the limit because the comparison is greater than or equal. The present code still shows the same fixed line, while the new text says the test has not finished after 30 seconds and suggests checking the internet connection or using Retest connection. If the button is pressed at 50.0 and the next pass is undetermined, the label goes back to waiting 0 seconds.

For the clock I use Time.realtimeSinceStartup and not Time.time. This component may well sit in a menu, and menus are often drawn with the time scale at zero, where Time.time stands still and the count would freeze at 0. The network test does not care about game time, so real time is the honest measure. I read it only from within OnGUI. The constructor merely stores the negative marker, because engine calls do not belong in a MonoBehaviour constructor.

Immediate-mode GUI adds a constraint of its own. OnGUI runs for the layout event and again for repaint, and GUILayout expects the same controls in both. If the overdue hint were a second label, the limit could be crossed between those two events and the control count would differ. So the hint is only a different string in the same single label. Real time can still advance between the two events, but then at worst the text changes for one repaint.

The limit becomes a public field, undeterminedTimeout, so it can be set in the inspector or from code in the same way as doConnectionTester. Zero or less turns the overdue message off and leaves the running count. InitializeFields gives it 30, which is a judgement on my part: long enough that an ordinary slow test should probably not trip it, short enough that someone staring at the screen gets a hint. I know of one scene that adds the component and sets doConnectionTester to true straight away. That keeps working, and the only difference there is the more informative wait text.

I considered forcing a new test automatically when the limit passes and decided against it. A slow test would be cut off and begun again, perhaps endlessly, and the person watching would lose the plain fact that the first attempt did not finish. The Retest button already offers that action, so the message points to it and leaves the choice to the user. I also leave Network.useNat alone when the limit is reached, since an overdue test has proved nothing about NAT.

The header comment lists what the component keeps across passes and what the button does. Both now include the clock, so I extend that text to keep it truthful.

A test should pin down the label text and the resets. With undeterminedSince at 12.0, a wait just under 30 must give the counting text, and a wait of exactly 30 must give the overdue text. A limit of 0 must never give the overdue text. Any status other than Undetermined must clear the clock, repeated undetermined passes must not move the start, and both the button and a hidden pass must make the next undetermined pass count from zero.

@@ -3,8 +3,9 @@
  * sets Network.useNat from the result. OnGUI polls Network.TestConnection on every GUI pass and
  * maps each ConnectionTesterStatus to a label. It keeps two flags across passes: filterNATHosts,
  * set once punchthrough proves impossible, and doneProbingPublicIP, which makes a blocked public
- * port trigger a single NAT probe. The Retest button clears that probe flag and forces a fresh
- * test.
+ * port trigger a single NAT probe. It also keeps the time at which the status last became
+ * Undetermined, so the label can count the wait and say when undeterminedTimeout has passed. The
+ * Retest button clears the probe flag and that time, and forces a fresh test.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,13 @@
 
 	public bool doConnectionTester;
 
+	// Seconds the status may stay Undetermined before the label reports the test as unfinished.
+	// Zero or less turns the limit off and leaves only the running count.
+	public float undeterminedTimeout;
+
+	// Real time at which the current Undetermined stretch began, negative while none is timed.
+	private float undeterminedSince;
+
 	void InitializeFields()
 	{
 		filterNATHosts = false;
@@ -28,6 +36,8 @@
 		// Used only in the labels; NetworkController hosts and connects on this same port number.
 		serverPort = 38038;
 		doConnectionTester = false;
+		undeterminedTimeout = 30f;
+		undeterminedSince = -1f;
 	}
 
 	public NetworkTester()
@@ -39,18 +49,22 @@
 	{
 		if (!doConnectionTester)
 		{
+			// Nothing is polled while the readout is off, so the wait is counted afresh when it
+			// is shown again.
+			undeterminedSince = -1f;
 			return;
 		}
 		// TestConnection is asynchronous and can report Undetermined until it finishes, so the
 		// label may change over several frames.
 		ConnectionTesterStatus connectionTesterStatus = Network.TestConnection();
+		TimeUndeterminedStatus(connectionTesterStatus);
 		if (connectionTesterStatus == ConnectionTesterStatus.Error)
 		{
 			GUILayout.Label("Problem determining NAT capabilities");
 		}
 		else if (connectionTesterStatus == ConnectionTesterStatus.Undetermined)
 		{
-			GUILayout.Label("Undetermined NAT capabilities");
+			GUILayout.Label(GetUndeterminedLabel());
 		}
 		else if (connectionTesterStatus == ConnectionTesterStatus.PrivateIPNoNATPunchthrough)
 		{
@@ -100,8 +114,38 @@
 			// Clearing the flag lets a blocked port trigger another NAT probe after the forced
 			// retest.
 			doneProbingPublicIP = false;
+			// The status may be Undetermined both before and after the retest, so the old wait
+			// has to be dropped here.
+			undeterminedSince = -1f;
 			connectionTesterStatus = Network.TestConnection(true);
 		}
+	}
+
+	// Starts the clock on the first Undetermined pass and stops it on any other status, so each
+	// wait is counted on its own.
+	void TimeUndeterminedStatus(ConnectionTesterStatus status)
+	{
+		if (status != ConnectionTesterStatus.Undetermined)
+		{
+			undeterminedSince = -1f;
+		}
+		else if (undeterminedSince < 0f)
+		{
+			// Real time keeps running even when a menu sets the time scale to zero.
+			undeterminedSince = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Gives the text for a single label in every case. The limit can pass between the layout and
+	// repaint events, and the number of controls must not differ between the two.
+	string GetUndeterminedLabel()
+	{
+		float waited = Time.realtimeSinceStartup - undeterminedSince;
+		if (undeterminedTimeout > 0f && waited >= undeterminedTimeout)
+		{
+			return "Undetermined NAT capabilities, the test has not finished after " + Mathf.FloorToInt(waited) + " seconds. " + "Check the internet connection or use Retest connection.";
+		}
+		return "Undetermined NAT capabilities (waiting " + Mathf.FloorToInt(waited) + " seconds)";
 	}
 
 	public void Main()
